The pricing reader always returns the wards with a surcharge for every province. A caller pricing a delivery to one province still fetches the whole country's list and has to sift it. Someone holding the reader itself should be able to ask for the tables with the surcharge wards of a single province, everything else being loaded as before. The existing full read, and the public SQL text behind it, must keep giving exactly what they give today.

ReadAsync takes nothing but a cancellation token and runs the public constant Sql with TwoLevel bound as 2. The ward query at the end of that batch selects Code, Name, ProvinceCode and Surcharge from analytics.DimLocation, and its only conditions are the level type, the level and a positive surcharge. ProvinceCode is selected and sorted on, but never restricted, so a caller interested in one destination has no way to say so and receives every remote ward there is.

I want the restriction in the query, not in memory afterwards. Filtering the finished list would give the same rows, but the full list would still cross the wire, and that is the part worth saving. The other obvious route is a single statement with a condition that is skipped when the province is null. I decide against it because Sql is public: anything that runs it with TwoLevel alone would start failing on an undeclared variable. It would also put a catch-all predicate into the plan of the ordinary full read.

So I split the text where the extra condition belongs, just before the final ORDER BY. BatchSql holds everything up to and including the Surcharge > 0 line, and WardOrderSql holds the ordering. Sql is the two joined, which gives the same characters as now, because the line break after the WHERE line sits at the end of BatchSql. ProvinceSql puts AND ProvinceCode = @ProvinceCode between them. All the conditions are joined with AND, so no brackets are needed. Both stay compile-time constants, and the SELECTs are written only once, which matters because the result sets are read by position.

Take two wards that meet the present conditions, one with ProvinceCode 01 and one with 79. Today ReadAsync returns both in RemoteWards, 01 first, and that is all a caller can get. Afterwards ReadAsync still returns both, while ReadForProvinceAsync("79", token) returns only the second. A code that matches nothing gives an empty RemoteWards, with the other tables loaded as usual. A null code would also match nothing, since the comparison is never true in SQL; the parameter is declared as a plain string, so I leave it at that.

The execution moves into a private method that takes the text and the parameters, so both reads share the connection handling, the 30-second timeout and the mapping. The province travels as a bound parameter, like TwoLevel, and is never pasted into the text. The comment about result order should name BatchSql, since that is where the SELECTs now live. The container registers this class as a transient IAnalyticsPriceTableReader, and neither the constructor nor the existing method signature changes, so that registration keeps working. The new read is on the class only; offering it through the interface is a separate step for when a consumer there needs it.

A test without a database can pin the text: Sql must equal its present value and must not mention @ProvinceCode, and ProvinceSql must differ from it only by the one added condition, placed ahead of the ordering. Against a real database, a test should seed surcharge wards in two provinces and check that the full read returns both, that the province read returns one, and that the routes, prices, fees and categories are the same in either case.

@@ -11,7 +11,8 @@
 
 public sealed class AnalyticsPriceTableReader(AnalyticsMcpSettings settings) : IAnalyticsPriceTableReader
 {
-    public const string Sql = """
+    // Everything up to the ordering of the ward query, so that a further ward condition can follow.
+    private const string BatchSql = """
 
 SELECT RouteId AS Id, Name, DistanceMinKm, DistanceMaxKm
 FROM analytics.DimRoute ORDER BY DisplayOrder, DistanceMinKm;
@@ -28,17 +29,36 @@
 SELECT Code, Name, ProvinceCode, Surcharge
 FROM analytics.DimLocation
 WHERE LevelType = @TwoLevel AND [Level] = 3 AND Surcharge > 0
+
+""";
+
+    private const string WardOrderSql = """
 ORDER BY ProvinceCode, Code;
 
 """;
 
-    public async Task<AnalyticsPriceTables> ReadAsync(CancellationToken cancellationToken)
+    public const string Sql = BatchSql + WardOrderSql;
+
+    // The same batch with the surcharge wards narrowed to one province.
+    public const string ProvinceSql = BatchSql + """
+AND ProvinceCode = @ProvinceCode
+
+""" + WardOrderSql;
+
+    // TwoLevel is bound as 2 for the @TwoLevel placeholder in both reads.
+    public Task<AnalyticsPriceTables> ReadAsync(CancellationToken cancellationToken) =>
+        ReadBatchAsync(Sql, new { TwoLevel = 2 }, cancellationToken);
+
+    // Loads the same tables, but RemoteWards holds only the wards of the given province.
+    public Task<AnalyticsPriceTables> ReadForProvinceAsync(string provinceCode, CancellationToken cancellationToken) =>
+        ReadBatchAsync(ProvinceSql, new { TwoLevel = 2, ProvinceCode = provinceCode }, cancellationToken);
+
+    private async Task<AnalyticsPriceTables> ReadBatchAsync(string sql, object parameters, CancellationToken cancellationToken)
     {
         await using var connection = new SqlConnection(settings.ReadConnectionString);
-        // TwoLevel is bound as 2 for the @TwoLevel placeholder. The 30-second timeout applies to
-        // the whole five-query batch.
-        await using var reader = await connection.QueryMultipleAsync(new CommandDefinition(Sql, new { TwoLevel = 2 }, commandTimeout: 30, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
-        // Result sets must be read in the same order as the SELECTs in Sql, or rows map onto the
+        // The 30-second timeout applies to the whole five-query batch.
+        await using var reader = await connection.QueryMultipleAsync(new CommandDefinition(sql, parameters, commandTimeout: 30, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+        // Result sets must be read in the same order as the SELECTs in BatchSql, or rows map onto the
         // wrong type. Each set is copied into a list before the reader and connection are disposed
         // when the method returns.
         var tables = new AnalyticsPriceTables
